In server mode, asset paths are built from a base location that can only be set in the editor inspector. Code has no way to read it or to point server mode somewhere else at runtime, for example a different host or folder picked at startup. The base path should be readable and settable from code. Switching to server mode with a given location should take a single call.

In server mode, GetDownLoadPath joins the file name onto `mDownLoadPath` with System.IO.Path.Combine. That field is private and marked `[SerializeField]`, so Unity fills it from the settings asset, and nothing in the class exposes it. The `type` enum is different: it has a public property, and tests already switch it at runtime. Because of this gap, a build that loads the settings asset always uses whatever path was saved in the editor. When no asset is found, Instance makes a fresh object whose path is the empty string. Code that works out its server location at startup cannot use server mode at all without editing the asset.

The smallest fix that fits the existing style is a public instance property next to the field, built like `type`. It gets and sets the backing field and calls DirtyEditor in the setter, so the editor hook stays the same for both settings. I keep the field itself private and serialized. Making it public would add nothing to the serialization that `[SerializeField]` already covers, and it would let writes skip DirtyEditor. I also add a static UseServer method. Most other entry points on this class are static and go through Instance, so a caller that wants server mode with a specific base can do it in one call and need not touch both `type` and the path. The method sets the path before the type. That way, nothing reading `isDownLoadFromServer` in between gets the server type paired with the old path.

Null needs care. Path.Combine throws ArgumentNullException when either argument is null, and the field's initializer and the existing doc comment both treat "empty" as the no-base case. So the setter stores string.Empty when given null. Server mode with no base then still returns just the file name. The comment on GetDownLoadPath stays true as written, because it talks about the serialized path being empty, and that is still the value the setter stores.

Examples: today, with type set to server and no asset loaded, GetDownLoadPath("a.bytes") returns "a.bytes", and there is no way to change that from code. After the change, UseServer("/data/remote") followed by GetDownLoadPath("a.bytes") returns "/data/remote/a.bytes" on a forward-slash platform, and `isDownLoadFromServer` is true. Setting `downLoadPath = null` and calling GetDownLoadPath("a.bytes") in server mode returns "a.bytes" rather than throwing. The existing sequence that sets `type` directly behaves as it does now, because the path stays empty unless someone assigns it.

A test should do four things. It should call UseServer with a base and check both the flags and the combined path. It should assign null through the property and check the empty-base result. It should switch back to client mode and check that the streaming-assets result ignores the server base. Because Instance is a shared singleton, the test should reset `downLoadPath` to empty afterwards. Otherwise the existing server assertion that expects plain "a.bytes" would probably break, depending on test order.

@@ -70,6 +70,22 @@
 
     [SerializeField]
     private string mDownLoadPath = string.Empty;
+    /// <summary>
+    /// Base location that GetDownLoadPath joins file names onto in server mode. Assigning null
+    /// stores an empty string, so server mode then returns the file name alone.
+    /// </summary>
+    public string downLoadPath
+    {
+        get
+        {
+            return mDownLoadPath;
+        }
+        set
+        {
+            mDownLoadPath = value ?? string.Empty;
+            DirtyEditor();
+        }
+    }
     
     public string folderName = "BytesData";
     /// <summary>
@@ -110,6 +126,16 @@
     }
 
     /// <summary>
+    /// Switches the source to server and sets the base location used by GetDownLoadPath.
+    /// The path is set before the type, so server mode never pairs with the previous base.
+    /// </summary>
+    public static void UseServer(string downLoadPath)
+    {
+        Instance.downLoadPath = downLoadPath;
+        Instance.type = Type.server;
+    }
+
+    /// <summary>
     /// If the type is server and the serialized path is empty, Path.Combine returns just fileName.
     /// If the type is project, this returns an empty string.
     /// </summary>
